The country and state pickers on the Edit Personal Information screen only show one full list. People have to scroll through every entry to find their own. This is slow for the state list in particular, and it gets worse if more countries are supported. I'd like a text box above the shared picker that narrows the list while the user types. It should match any part of the name and ignore case. Each time a picker opens it should start unfiltered. Selecting an item should keep working as it does now, with the selection marked correctly whether or not a filter is active.

Today the shared picker is driven by one property, CurrentDisplayList, and three places replace it wholesale. ShowList empties it before loading. UpdateCountriesValuesAsync fills it with one item per country, carrying the country as Model. UpdateListWithStates fills it with one item per state when the lookup returns states. Nothing narrows the list. The view can only show everything that was loaded, and the user has to scroll to the entry they want.

I want filtering to be a view-model concern, so the screen only binds a text property and the list it already binds. The central choice is to keep the loaded items separately from what is shown. I introduce a private _fullDisplayList holding every item of the current list. CurrentDisplayList then becomes a projection of it through the filter text. The three loaders no longer assign CurrentDisplayList directly. They pass their items to a small SetDisplayList helper, which stores them and reapplies the filter. That way a list reloaded while text is present is still filtered consistently. The filter text itself is a public ListFilterText property, because the view must bind to it by name. Its setter reapplies the filter only when SetProperty reports a real change.

An alternative would be to filter inside each loader. I reject it because typing has to re-filter without reloading anything from the lookup service. Once the unfiltered items are discarded, they cannot be brought back when the user deletes characters.

For matching I need each item's display name. I know ListItemValueViewModel has an Id, a Selected flag and a Model, and that its constructor takes an id and a name. I am not sure which property exposes that name, so I do not rely on it. Instead I read the name from the Model, which is always either an ICountry or an IState, and both have a Name. A GetListItemName helper does the two casts. The comparison is a case-insensitive substring test with IndexOf and OrdinalIgnoreCase. I trim the filter first, so a stray trailing space does not hide everything. A blank or null filter shows a copy of the full list. An item whose name is null returns a null index, and the comparison with zero is then false, so that item is hidden while any filter is typed.

Selection marking needs care. UpdateListSelection currently walks CurrentDisplayList and sets Selected by comparing Ids with CurrentSelection. With a filter in place, that would leave stale marks on items that are hidden at the moment. Those items would then reappear wrongly marked once the filter is cleared. I make it walk _fullDisplayList instead. Because the filtered list holds the same item instances, the marks show up correctly in both views. Its comment changes to say that marking covers the whole list, hidden items included. SelectAddressValue needs no change. It sets CurrentSelection and then Country or State from the item's Model, and a filtered item is the same object as the loaded one.

ShowList should open each list unfiltered. Otherwise text typed into the country picker would silently filter the state picker too. I clear the backing field and raise ListFilterText. Then, in place of the old empty assignment, I pass an empty list to SetDisplayList. I avoid going through the ListFilterText setter there. That setter would first re-project the previous list into CurrentDisplayList, only for it to be emptied a line later. The existing comment on ShowList still holds, since the list is still emptied and _displayListType is still set before loading.

Two edge cases matter. _fullDisplayList starts as an empty list rather than null, so ApplyListFilter and UpdateListSelection are safe even if the filter is typed before any list has loaded. When the states lookup returns no states, UpdateListWithStates leaves everything as ShowList set it, which is an empty full list. The filter then has nothing to show, which matches today's behaviour. Prepare also calls UpdateCountriesValuesAsync. There the filter is still null, so CurrentDisplayList ends up holding every supported country, just as now.

Here is an example. With the country list loaded and the filter empty, the result is the same today and after the change: CurrentDisplayList contains one item per supported country. If the user types "can", the current code offers no way to act on it. With the change, CurrentDisplayList contains only items whose country Name contains "can" ignoring case, so a country named Canada remains. Another example: with a state list open, "NEW " trims to "NEW" and keeps every state whose name contains "new" in any case. If that state list has an item marked selected and the user filters it out and picks another, that hidden item loses its mark. It then shows unmarked once the filter is cleared.

The comment on _currentDisplayList says that ShowList, UpdateCountriesValuesAsync and UpdateListWithStates replace it as a whole. That stops being exact, so I reword it: CurrentDisplayList is now the filtered view of _fullDisplayList, and the comment on the new field says which methods replace it. The Android fragment probably still needs an input bound to ListFilterText before users see the feature. Existing bindings keep working, because no public member is renamed or removed.

A test should set up a country list, set ListFilterText, and assert that CurrentDisplayList holds only the matching items, ignoring case. It should also assert that an empty or whitespace filter restores every item. Another case should cover selecting while filtered, then clearing the filter, and checking that exactly one item across the full list has Selected set. A final case should open the country list, type a filter, and then open the state list, checking that ListFilterText is null again.

@@ -60,10 +60,15 @@
 
  
 	    /// <summary>
-	    /// Items in the shared picker; ShowList, UpdateCountriesValuesAsync and
-	    /// UpdateListWithStates each replace it as a whole.
+	    /// Items in the shared picker: the part of _fullDisplayList that matches the filter text.
 	    /// </summary>
 	    private IEnumerable<ListItemValueViewModel> _currentDisplayList;
+	    /// <summary>
+	    /// Every item of the list being shown, before filtering; ShowList,
+	    /// UpdateCountriesValuesAsync and UpdateListWithStates each replace it as a whole.
+	    /// </summary>
+	    private IEnumerable<ListItemValueViewModel> _fullDisplayList = new List<ListItemValueViewModel>();
+	    private string _listFilterText;
 		/// <summary>
 		/// A separate remembered selection for each list; CurrentSelection reads and writes
 		/// whichever one _displayListType names.
@@ -807,6 +812,42 @@
 		} //The list that is currently selected, between countries and states
 
 		/// <summary>
+		/// Text typed above the shared picker; only items whose name contains it, ignoring case,
+		/// are shown. ShowList clears it each time a list opens.
+		/// </summary>
+		public string ListFilterText
+		{
+			get => _listFilterText;
+			set
+			{
+				if (SetProperty(ref _listFilterText, value))
+				{
+					ApplyListFilter();
+				}
+			}
+		}
+
+		private void SetDisplayList(IEnumerable<ListItemValueViewModel> items)
+		{
+			_fullDisplayList = items;
+			ApplyListFilter();
+		}
+
+		private void ApplyListFilter()
+		{
+			var filter = _listFilterText?.Trim();
+
+			CurrentDisplayList = filter.IsNullOrWhiteSpace()
+				? _fullDisplayList.ToList()
+				: _fullDisplayList.Where(i => GetListItemName(i)?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		private static string GetListItemName(ListItemValueViewModel item)
+		{
+			return (item.Model as ICountry)?.Name ?? (item.Model as IState)?.Name;
+		}
+
+		/// <summary>
 		/// Reads and writes the selection of the list named by _displayListType, then marks the
 		/// matching item in the shown list.
 		/// </summary>
@@ -1104,7 +1145,9 @@
 		{
 		    try
 		    {
-		        CurrentDisplayList = new List<ListItemValueViewModel>();
+		        _listFilterText = null;
+		        RaisePropertyChanged(() => ListFilterText);
+		        SetDisplayList(new List<ListItemValueViewModel>());
 		        _displayListType = listOption;
 
 		        if (_displayListType == DisplayList.Countries)
@@ -1156,8 +1199,8 @@
 			{
 				_countries = await GetCountriesAsync(_countries.ToList());
 
-				CurrentDisplayList = _countries
-					.Select(c => new ListItemValueViewModel(c.Id, c.Name){ Model = c}).ToList();
+				SetDisplayList(_countries
+					.Select(c => new ListItemValueViewModel(c.Id, c.Name){ Model = c}).ToList());
 			});
 		}
 
@@ -1198,16 +1241,16 @@
 
 			if (stateResponse.Value?.States != null)
 			{
-				CurrentDisplayList = stateResponse.Value.States
-					.Select(s => new ListItemValueViewModel(s.Id, s.Name) { Model = s} ).ToList();
+				SetDisplayList(stateResponse.Value.States
+					.Select(s => new ListItemValueViewModel(s.Id, s.Name) { Model = s} ).ToList());
 			}
 
 			ProcessHUDService.HideDialog(dialogId);
 		}
 
 		/// <summary>
-		/// Marks only the item whose Id equals the selection; with no selection, the earlier marks
-		/// stay.
+		/// Marks only the item whose Id equals the selection, across the whole list including items
+		/// hidden by the filter; with no selection, the earlier marks stay.
 		/// </summary>
 		private void UpdateListSelection()
 		{
@@ -1216,7 +1259,7 @@
 				return;
 			}
 
-			foreach (var item in CurrentDisplayList)
+			foreach (var item in _fullDisplayList)
 			{
 				item.Selected = item.Id == CurrentSelection.Id;
 			}
